When the ball hits a pole or a player, our stand-in physics reports the collision but lets the ball keep its full velocity. The next frames carry it straight on through the body it has just struck. The real engine resolves a solid contact before it tells the scripts about it, so the ball never moves on into the pole, the keeper or the wall. Scenes that hit a solid body and then keep stepping should behave that way too. Trigger contacts such as the goal, the super goal and the boundary must stay exactly as they are.

Hit is the only place where the harness stands in for the engine's contact handling. It checks the target's tag. A target tagged "pole" or "blockPlayer" is treated as solid, and the ball gets OnCollisionEnter with a Collision built from the target and one ContactPoint. That point sits at the ball's own position and faces Vector3.back. Any other target is a trigger, and the ball gets OnTriggerEnter with the target's Collider. In neither branch does Hit touch the ball's Rigidbody.

That is right for triggers. A trigger only reports an entry and never pushes back. It is wrong for the solid branch. Fly moves the ball by the Rigidbody's velocity times Time.deltaTime on every frame, and it reads the velocity fresh each time. So whatever velocity the ball has after Hit decides where the next frames take it. Today that is the same velocity the ball had going in. A ball that hits the near side of a pole keeps its full speed toward and past it, as if the pole were a ghost. Unless the game's own OnCollisionEnter happens to rewrite the velocity, a Hit followed by Fly is not what the engine would produce.

There is an ordering detail here. The engine runs its solver first and only then calls OnCollisionEnter. Inside that callback the Rigidbody's velocity is already the post-impact velocity. So the fix belongs before the message is sent, not after it. The game's script then sees the ball as the engine would hand it over. If football's handler probably sets the velocity itself, for example to kill the shot after it strikes the wall, that assignment still runs last and still wins. Setting the velocity after the message would be worse: it would overwrite whatever the script decided.

The next question is what response to model. The default physics material has no bounce. A no-bounce contact against a fixed body removes the part of the velocity that points into the surface and keeps the rest. I do not want to zero the velocity entirely. That would also kill sideways and vertical motion, which the engine would keep along the surface. I do not want a full reflection either. That would invent a bounciness nobody configured.

So the rule is a plain projection. Take the dot product of the velocity with the contact normal. If it is negative, the ball is moving into the surface, and subtracting normal times that dot product removes exactly that part. If it is zero or positive, the ball is sliding along the surface or already leaving it. The engine would leave it alone, and so will the harness. This works only with a unit normal. Vector3.back is one, so the helper's comment states that it expects a unit normal.

I put this in a small private helper beside Player, Contact and Camera rather than inline in Hit. It reads as the engine's response to a contact, separate from the business of building the Collision. I keep the normal in a local variable, use that same value both for the ContactPoint and for the helper, and so never read a property back off the ContactPoint. The contact the ball receives and the surface it is stopped against cannot drift apart.

I keep the contact geometry as it is. The point stays at the ball's position and the normal stays Vector3.back. Changing what OnCollisionEnter receives is a separate question that the scripts may depend on. The normal sign also matches the projection: a surface facing back pushes against a ball moving forward, and only that motion is removed.

Take an example. Suppose the swipe leaves the ball moving at (0, 5, 20) when Hit meets the pole. Today the velocity stays (0, 5, 20), and three frames of Fly move the ball forward in z by 20 times three deltaTimes, straight through the pole. With the change, the dot product with (0, 0, -1) is -20. The velocity becomes (0, 5, 20) minus (0, 0, -1) times -20, which is (0, 5, 0). The same three frames then move the ball only upward, and its z stays where the contact happened.

A second example is a ball already moving away, at (0, 0, -4). The dot product is 4, which is not negative, so the velocity stays (0, 0, -4), both now and after the change. A ball at rest gives a dot product of 0 and also keeps its velocity.

The trigger branch does not change at all. Hitting p.goal still sends OnTriggerEnter with the goal's Collider and leaves the velocity as it was, so the goal checks that call Hit on the goal see nothing new. The keeper and the seven blockers carry the blockPlayer tag from Player, so they get the same solid response as the pole. That is what a body with a collider and no trigger flag does in the engine.

Five comments become incomplete and need mending. The file header says the harness delivers trigger and collision messages. It should also say that it stops the ball's motion into a solid body before reporting. The class summary lists the physics as moving the ball and reporting contacts, and it should add keeping the ball out of solid bodies. Fly's comment says the path stays straight unless something else changes the velocity. It stays accurate in spirit, but it should name Hit on a solid body as one of those things, since that is now a routine cause. The Hit summary and the comment inside it should say when the velocity is resolved relative to the message.

On edge cases: the helper reads the Rigidbody from the ball, which FreeKick always adds, so the solid branch always finds one. Calling Hit twice in a row on the same pole is harmless. After the first call the velocity has no part into the surface, so the second call's dot product is zero or positive and changes nothing. Nothing here adds gravity or drag. Fly's straight-line stepping stays as it was apart from the velocity Hit leaves behind.

A test should hit the pole with a ball moving forward and then fly a few frames. It should check that the ball's z no longer advances while its y still does, and that a blocker gives the same result. A second test should hit the pole with a ball moving backward and check that the velocity is unchanged. A third should hit the goal and check that the velocity is untouched, so the trigger path stays as it was.

@@ -2,7 +2,8 @@
  * Assembles each scene from new GameObjects, adding the game's components and filling their
  * fields. It also moves the game along where the engine would: it sets the mouse position and
  * sends the mouse messages, steps the ball by its velocity, and delivers trigger and collision
- * messages. FreeKick returns a Pitch that Swipe, Fly and Hit then act on. The other builders
+ * messages, stopping the ball's motion into a solid body before it reports the collision.
+ * FreeKick returns a Pitch that Swipe, Fly and Hit then act on. The other builders
  * return only the object their caller needs.
  */
 using UnityEngine;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Builds each scene from GameObjects as the Unity scene and its prefabs would, and does the engine's
-/// part that the scripts leave to it: input, and the physics that moves the ball and reports contacts.
+/// part that the scripts leave to it: input, and the physics that moves the ball, keeps it out of
+/// solid bodies and reports contacts.
 /// </summary>
 public static class Scenes
 {
@@ -146,20 +148,29 @@
         {
             // One Euler step per frame: position grows by velocity times deltaTime, with the
             // Rigidbody's velocity read fresh each time. Fly adds no gravity or drag itself, so
-            // the path stays straight unless something else changes the velocity.
+            // the path stays straight unless Hit meets a solid body or a script changes the
+            // velocity.
             p.ball.transform.position += p.ball.GetComponent<Rigidbody>().velocity * Time.deltaTime;
             Engine.Frame();
         }
     }
 
-    /// <summary>The physics: the ball meets target, a trigger or (with a contact) a solid body.</summary>
+    /// <summary>The physics: the ball meets target, a trigger or (with a contact) a solid body. A solid
+    /// body also stops the ball's motion into it, as the engine does before it reports the contact.</summary>
     public static void Hit(Pitch p, GameObject target)
     {
         // Poles and players count as solid, so the ball gets OnCollisionEnter with one contact at
-        // its own position, facing Vector3.back. Every other target is a trigger, and the ball
+        // its own position, facing Vector3.back. The engine resolves a contact before it reports
+        // it, so the ball's velocity has already lost its part into the body when the message
+        // arrives, and a script that sets the velocity in OnCollisionEnter still has the last
+        // word. Every other target is a trigger: it leaves the velocity alone, and the ball
         // receives the target's Collider.
         if (target.tag == "pole" || target.tag == "blockPlayer")
-            p.ball.SendMessage("OnCollisionEnter", new Collision(target, new ContactPoint(p.ball.transform.position, Vector3.back)));
+        {
+            Vector3 normal = Vector3.back;
+            Stop(p.ball.GetComponent<Rigidbody>(), normal);
+            p.ball.SendMessage("OnCollisionEnter", new Collision(target, new ContactPoint(p.ball.transform.position, normal)));
+        }
         else
             p.ball.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
     }
@@ -179,6 +190,19 @@
         var contact = new GameObject(name) { tag = tag };
         contact.AddComponent<Collider>();
         return contact;
+    }
+
+    /// <summary>
+    /// The engine's response to a solid contact with no bounce: the part of the body's velocity
+    /// that runs into the surface, against the unit normal, is taken away and the rest is kept. A
+    /// body moving along the surface or away from it keeps its velocity whole.
+    /// </summary>
+    static void Stop(Rigidbody body, Vector3 normal)
+    {
+        Vector3 velocity = body.velocity;
+        float into = Vector3.Dot(velocity, normal);
+        if (into < 0)
+            body.velocity = velocity - normal * into;
     }
 
     static GameObject Camera(string name)
